The auto-restarter relaunches the server the moment it exits. If the server crashes on startup, for example because a port is still held or a database is not up yet, it is relaunched over and over with no pause. That floods the console and the log file, and it never gives the cause time to clear. Operators should be able to ask for a wait of some seconds between an exit and the relaunch when they start the restarter. Starting it without that choice must behave exactly as it does today. A value that makes no sense should be refused with a short explanation instead of being guessed at.

Today `Main` takes no arguments and calls `Initialize`. `Initialize` prints two startup lines and hands over to `Restart`. `Restart` runs a `while (true)` loop: it starts "snowlight v3.exe", blocks in `WaitForExit`, prints a green "se ha cerrado, reiniciando..." line, appends an entry to RestarterLog.ini, beeps, and goes straight back to `server.Start()`. Nothing in that loop ever pauses. A server that dies within a second of starting therefore produces a tight cycle. Each turn costs a process launch, a console line, a beep and a log write, and whatever made it fail gets no time to go away.

The gap is simply that the cycle has no interval, and nobody outside the code can set one. I want an optional wait, given in whole seconds, that runs between the log entry for an exit and the next launch. The natural way for an operator to supply it is the command line. The restarter is a console program that is started by hand or from a shortcut or batch file, and adding an argument there is trivial.

I considered hard-coding a fixed delay. That would change behaviour for everyone, including setups where an instant restart is exactly what is wanted, so the default must stay at zero. I also considered a settings file next to the executable. The only file this code touches is its own log, though, and inventing a configuration format for a single number is out of proportion. A single positional argument is enough. `Main` becomes `Main(string[] args)`, which the runtime accepts just like the parameterless form. When `args` is empty the delay is zero and the path is the same as now.

Parsing uses `int.TryParse` on `args[0]`. I reject negative values and anything above one hour, and I keep that bound in a named constant `MaxRestartDelaySeconds` next to `Main`. A negative value has no meaning. The upper bound is there because a value like 36000 is far more likely a typo than a real wish to leave a crashed server down for ten hours. On a bad value I print the offending text and a usage line in red, in Spanish like every other message here, then reset the colour, set `Environment.ExitCode` to 1 and return from `Main`. Nothing is launched. I deliberately do not reuse `Error`. Its text says the executable was not found, and it spins forever so the window stays open. Neither fits a wrong argument typed by someone who is probably at a prompt and wants the process to end. Any arguments after the first are ignored, as all arguments are today.

The value is passed down as a parameter: `Initialize(int restartDelaySeconds)` and then `Restart(int restartDelaySeconds)`. I prefer that to a static field because both methods are only ever called once, from one place each, and a parameter makes the dependency obvious. Both methods are private statics of this class, and nothing elsewhere in the program calls them, so changing their signatures breaks no caller.

`Initialize` gets one extra startup line when the delay is positive, in the same yellow-timestamp, cyan-text pattern as the two lines already there: "Espera entre reinicios: N segundos.". The operator can then confirm the argument took effect. With no delay this line is not printed, so the startup output stays identical to today's.

In the loop, the green line after an exit becomes "SnowLight V3 se ha cerrado, reiniciando en N segundos..." when a delay is set. Otherwise it stays exactly "SnowLight V3 se ha cerrado, reiniciando...". The log entry written to RestarterLog.ini does not change at all. Its text and its "[date]" prefix stay as they are, so anything that reads that file sees the same lines.

The wait itself goes after `log.Close()` and `Console.Beep()`, at the end of the loop body: `Thread.Sleep(TimeSpan.FromSeconds(restartDelaySeconds))`, guarded by `restartDelaySeconds > 0`. Placing it there means the log records the moment the server went down rather than the moment it is relaunched, and the beep still sounds right away. Using `TimeSpan.FromSeconds` avoids doing millisecond arithmetic by hand. With the one-hour bound there is no risk of overflow in any case. `Thread` lives in `System.Threading`, which the file does not import yet, so the import is part of the change.

Interaction with the existing error handling stays sound. The sleep sits inside the `try`, and `Thread.Sleep` with a non-negative span does not throw a `Win32Exception`, so the catch still only turns launch failures into `Error`. If the executable is missing, the first `Start` still throws before any sleep happens, exactly as now. If the executable disappears while the restarter is waiting, the next `Start` after the pause throws and lands in `Error` as before.

The header comment describes the cycle as "launches it again" and says nothing about arguments. I extend it to mention the optional wait from the first argument and the refusal of out-of-range values, so it stays accurate. The comment inside the loop about each restart being one more turn is still true, and so is the one about any exit code leading to a restart.

Two example runs. Started with no arguments: today the restarter prints the two startup lines, launches the server and relaunches it the instant it exits. With the new lines, `args.Length` is 0, the delay stays 0, no extra startup line appears, the green message reads "reiniciando..." and no sleep happens, so the output is the same. Started with "10": nothing changes today, since arguments are ignored. With the new lines, startup shows "Espera entre reinicios: 10 segundos.", and each exit prints "reiniciando en 10 segundos...", writes the usual log entry, beeps and then pauses ten seconds before `Start`. Started with "abc" or "-5" or "4000": the new code prints "Argumento no válido" with the text, then the usage line naming 0 to 3600, and exits with code 1. Today all three would be ignored.

A test should pin down that an empty `args` gives delay 0 and the unchanged messages. It should check that 0 and 3600 are accepted while -1, 3601 and non-numeric text are refused with exit code 1 and no launch. It should also confirm that the log line format is untouched when a delay is in use.

@@ -1,17 +1,20 @@
 /*
  * Keeps a server process running: Main calls Initialize, which prints startup messages and calls
  * Restart, which launches the executable, waits for it to exit, logs the exit to the console and a
- * file, and launches it again. If the executable cannot be started, the Win32Exception thrown by
- * Start sends control to Error, which prints a message and never returns.
+ * file, optionally waits a number of seconds given as the first command-line argument, and launches
+ * it again. If the executable cannot be started, the Win32Exception thrown by Start sends control
+ * to Error, which prints a message and never returns. An argument that is not a whole number of
+ * seconds within range makes Main print the accepted values and exit without starting anything.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 class Restarter
 {
-    static void Initialize()
+    static void Initialize(int restartDelaySeconds)
     {
         Console.CursorVisible = false;
         Console.Title = "SnowLight V3 Auto-Restarter";
@@ -28,9 +31,18 @@
         Console.ForegroundColor = ConsoleColor.Cyan;
         Console.Write("Iniciando SnowLight V3...");
         Console.WriteLine();
+        if (restartDelaySeconds > 0)
+        {
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.Write("[");
+            string delayDate = DateTime.Now.ToString();
+            Console.Write(delayDate + "] ");
+            Console.ForegroundColor = ConsoleColor.Cyan;
+            Console.WriteLine("Espera entre reinicios: " + restartDelaySeconds + " segundos.");
+        }
 
         // Control does not come back from here, since Restart either loops or ends in Error.
-        Restart();
+        Restart(restartDelaySeconds);
     }
 
     static void Error()
@@ -49,12 +61,32 @@
         
     }
 
-    static void Main()
+    // Upper bound for the wait, one hour; a longer pause is more likely a typo than intent.
+    const int MaxRestartDelaySeconds = 3600;
+
+    static void Main(string[] args)
     {
-        Initialize();
+        int restartDelaySeconds = 0;
+        if (args.Length > 0)
+        {
+            if (!int.TryParse(args[0], out restartDelaySeconds)
+                || restartDelaySeconds < 0
+                || restartDelaySeconds > MaxRestartDelaySeconds)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("Argumento no válido: \"" + args[0] + "\".");
+                Console.WriteLine("Uso: Restarter [segundos de espera entre reinicios, de 0 a "
+                    + MaxRestartDelaySeconds + "]");
+                Console.ResetColor();
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
+        Initialize(restartDelaySeconds);
     }
 
-    static void Restart()
+    static void Restart(int restartDelaySeconds)
     {
         try
         {
@@ -76,7 +108,14 @@
                 string date = DateTime.Now.ToString();
                 Console.Write(date + "] ");
                 Console.ForegroundColor = ConsoleColor.Green;
-                Console.Write("SnowLight V3 se ha cerrado, reiniciando...\n");
+                if (restartDelaySeconds > 0)
+                {
+                    Console.Write("SnowLight V3 se ha cerrado, reiniciando en " + restartDelaySeconds + " segundos...\n");
+                }
+                else
+                {
+                    Console.Write("SnowLight V3 se ha cerrado, reiniciando...\n");
+                }
                 StreamWriter log;
                 // Both branches end up adding to the file; the first only runs when there is
                 // nothing to overwrite yet.
@@ -95,6 +134,12 @@
                 // buffer.
                 log.Close();
                 Console.Beep();
+                // The wait comes after the log entry is written, so the file records the moment of
+                // the exit rather than the moment of the relaunch.
+                if (restartDelaySeconds > 0)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(restartDelaySeconds));
+                }
             }
         }
         catch (Win32Exception)
